Splitting a header parameter such as ` filename="report.pdf"` at '=' keeps the leading space on the name and the surrounding double quotes on the value. Any backslash escapes inside the quotes also stay as written. Every caller that wants the plain name and value has to clean them up itself, and that is easy to get wrong. The one-time split should be able to do this on request: trim the name and value, and turn a quoted value into its plain text. Callers that do not ask for it must get exactly the same results as today.

SplitAtDelimiter finds the first occurrence of the delimiter with IndexOf. When that index is greater than zero, it returns two substrings: everything before the delimiter and everything after it. Otherwise it returns a one-element array holding the whole input. The pieces are never trimmed and never unquoted. That is a sensible default for a generic splitter, but it fits poorly with what the program mostly feeds it.

The program uses this helper on the output of SplitQuotedList, which splits a Content-Disposition value at semicolons while keeping quoted sections whole. The file name is taken as the second part of splitting the third item at '='. For the input `form-data; name="file"; filename="my;file.txt"`, SplitQuotedList gives "form-data", ` name="file"` and ` filename="my;file.txt"`. Each item after the first starts with the space that followed the semicolon. SplitAtDelimiter then turns the last item into ` filename` and `"my;file.txt"`, so the name carries a leading space and the value keeps its quotes. A quoted-string in such a header may also contain backslash escapes like `\"`, and those come back exactly as written.

I want an opt-in mode on SplitAtDelimiter itself. The name part is trimmed. The value part is trimmed and, if it is wrapped in double quotes, loses them and has its backslash escapes resolved. I use an optional boolean parameter, unquote, defaulting to false. Existing calls such as `SplitAtDelimiter(valuePairs[2], '=')` still compile and still get the raw pieces. The parameter only adds a new choice for callers.

I considered doing this inside SplitQuotedList, because that is where the stray spaces come from. But SplitQuotedList cannot unquote an item: in ` name="file"` the quotes surround only the value, not the whole item. Only after the split at '=' is the value a separate string that starts and ends with a quote. So the option belongs on SplitAtDelimiter. SplitQuotedList keeps its current behaviour, including keeping quotes, which its comment promises.

The work goes into a private helper, Unquote. It first trims white space. If the trimmed text is shorter than two characters, or does not both start and end with '"', the trimmed text is returned as is. So a plain `form-data` or `8` is only trimmed, and a lone `"` stays as it is. Otherwise the helper walks the characters between the outer quotes. A backslash makes it take the next character literally. Other characters are copied unchanged. A StringBuilder holds the result, so the change adds `using System.Text`; nothing else in the file needs a new import.

One edge case needs care. A backslash that is the last character before the closing quote has nothing to escape inside the quoted span. The loop only treats a backslash as an escape while `i + 1 < end`, so in that case the backslash is copied literally and the closing quote is still dropped. `"abc\"` therefore becomes `abc\`. The text is malformed, but the helper never reads past the end and never throws. Leaving such input alone and not guessing seems right. An empty quoted string `""` comes out as the empty string.

In the two-part branch, when unquote is set, parts[0] is trimmed and parts[1] goes through Unquote. In the one-part branch, the single item is only trimmed when unquote is set. A lone token like ` form-data` has no value to unquote, and stripping quotes from a bare name would be surprising. The index is still computed on the untrimmed input, so the existing rule about a delimiter at index 0 keeps its meaning. One consequence: ` =x` has its '=' at index 1, so it still splits, and with unquote it gives an empty name and "x". I keep that behaviour and do not move the index check after trimming, because moving it would change which inputs split at all.

Two comments must follow the code. The comment above the branch in SplitAtDelimiter gains a sentence saying what unquote does, with the filename example. The header comment at the top of the file, which lists what each helper does, mentions the new option in its description of the delimiter split. FillDictionary is untouched; ParseQueryString already URL-decodes, and that is a different kind of value.

Compare an example under both behaviours. With the current lines, ` filename="my;file.txt"` split at '=' gives [" filename", "\"my;file.txt\""]. With unquote set, the same input gives ["filename", "my;file.txt"]. With unquote left at its default, it still gives [" filename", "\"my;file.txt\""], byte for byte. A value with escapes, ` filename="a\"b.txt"`, gives the value `a"b.txt` with unquote, and `"a\"b.txt"` without it.

Tests should cover the default path for "a=b=c" with '=', which is still ["a", "b=c"], and the one-item results for "=x" and "abc". With unquote set, they should cover the filename example above and an unquoted value like ` size = 8 `, which becomes ["size", "8"]. They should also cover the escaped quote, the empty quoted string, a lone quote as the value, and the trailing-backslash case giving `abc\`. A final case should check that ` form-data` without a delimiter comes back trimmed as a single item only when unquote is set.

No caller changes behaviour as part of this. Switching the file-name lookup to the new mode is a separate decision, because whoever reads that file name may currently strip the quotes itself and would then strip them twice. That probably still has to be checked before any call site opts in.

@@ -1,38 +1,83 @@
 /*
- * String helpers that split a string once at a delimiter, split a semicolon list while keeping
- * quoted sections whole, and copy query-string pairs into a dictionary.
+ * String helpers that split a string once at a delimiter (optionally trimming the name and
+ * unquoting the value), split a semicolon list while keeping quoted sections whole, and copy
+ * query-string pairs into a dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 
 namespace App.Uploads
 {
     internal static class HelperUtilities
     {
-        internal static string[] SplitAtDelimiter(string metadata, char delimiter)
+        internal static string[] SplitAtDelimiter(string metadata, char delimiter, bool unquote = false)
         {
             string[] parts;
             int index = metadata.IndexOf(delimiter);
 
             // Only the first delimiter counts, so "a=b=c" with '=' gives ["a", "b=c"]. A delimiter
-            // at index 0, or none at all, gives one item holding the whole string.
+            // at index 0, or none at all, gives one item holding the whole string. With unquote set,
+            // each item is trimmed and a value wrapped in double quotes loses them, so
+            // ' filename="a b.txt"' gives ["filename", "a b.txt"] instead of [" filename", "\"a b.txt\""].
             if (index > 0)
             {
                 parts = new string[2];
 
                 parts[0] = metadata.Substring(0, index);
                 parts[1] = metadata.Substring(index + 1);
+
+                if (unquote)
+                {
+                    parts[0] = parts[0].Trim();
+                    parts[1] = Unquote(parts[1]);
+                }
             }
             else
             {
                 parts = new string[1];
 
                 parts[0] = metadata;
+
+                // A lone item has no value part, so it is only trimmed.
+                if (unquote)
+                    parts[0] = parts[0].Trim();
             }
 
             return parts;
+        }
+
+        // Trims white space and, when the result is wrapped in double quotes, drops them and
+        // resolves backslash escapes inside, so  "a\"b.txt"  becomes a"b.txt. A value without
+        // surrounding quotes is only trimmed, and a lone quote is left as it is. A backslash right
+        // before the closing quote has nothing to escape and is kept.
+        private static string Unquote(string value)
+        {
+            string trimmed = value.Trim();
+
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+                return trimmed;
+
+            StringBuilder builder = new StringBuilder(trimmed.Length - 2);
+            int end = trimmed.Length - 1;
+
+            for (int i = 1; i < end; i++)
+            {
+                char c = trimmed[i];
+
+                // A backslash takes the next character as it stands.
+                if (c == '\\' && i + 1 < end)
+                {
+                    i++;
+                    c = trimmed[i];
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         internal static string[] SplitQuotedList(string keyList)
